In play, the attack and jump buttons act once per press, however long the player keeps the button down. In a long fight that means tapping the attack button for every single swing, which is tiring on a touch screen. We want a per-button setting that makes a held jump or attack button repeat its action at a chosen interval. Repeating must stop when the pointer lifts, slides off the button or the game pauses, and resume only on a fresh press. Buttons without the setting must behave as they do today.

In the gameplay part of Update, the jump and attack buttons act only on the frame a press begins. On Android that is the TouchPhase.Began case, and in the Windows editor it is Input.GetMouseButtonDown (0). Both set touched and then call Jump or MeleeAttack on the player's CPlayerController once. The comment above the branch says it outright: one touch gives one action however long it is held. Nothing in those two press blocks remembers when the action ran or which finger caused it, so there is nothing a repeat could be timed from.

I make repeating a property of each button, in a public repeatinterval field counted in milliseconds. The file already measures time in wall-clock milliseconds, so the unit fits. The default is 0, which means one action per press, and because it is a plain public field it can be set per button in the Inspector. A scene saved before the field exists should simply get 0, so no button starts repeating until someone asks for it. An interval fixed in code for MeleeAttack alone would be shorter, but it would change how every existing attack button plays, and the pace is something a designer will want to tune.

The obvious state to build on is touched, but I do not want to lean on it alone. It says that a press hit the button, not which pointer made it, and on a phone the other thumb is usually on the screen as well. So I record the finger id in holdfinger, with 0 standing for the mouse and -1 for no hold. A second field, nextrepeat, stores the moment the next action is due. A button with repeatinterval at 0 never gets past -1, so its touched handling and its fade are left alone.

The repeat could go into the touch switch as a Moved and Stationary case, with a matching piece in the mouse path. That spreads one rule over several places, and it misses a finger that vanishes from the touch list without a phase I handle. I prefer a single updateHold that runs once per frame after both platform paths and just before the fade. It asks one question: is the pointer that started this hold still down, and is this button still the nearest collider under it? If the answer is no, the hold is over.

On Android updateHold searches Input.touches for the recorded fingerId and treats Ended and Canceled as lifted. Elsewhere it reads Input.GetMouseButton (0) and the mouse position. It then casts the same ray the press uses and compares the hit object with gameObject. Using the touch's own position matters here, since Input.mousePosition is not tied to a particular finger when two are down. The raycast costs nothing for idle buttons, because the method returns at once when holdfinger is negative.

While a hold is alive I also write its result into touched. The fade that follows reads touched, so a repeating button stays lit exactly as long as it repeats and starts to dim on the frame the finger slides off. Sliding back on does not revive it, because holdfinger is already -1 and only a new press sets it. That matches what the request asks for, and it stops a thumb that wanders across the button from attacking by accident.

Pausing needs its own step. The paused branch sits at the top of Update and handles a different set of buttons, and its comment notes that it returns before the fade, so updateHold is not reached there either. Without care, a hold would survive the pause with nextrepeat long past, and the first frame of play would fire an attack the player may not intend. I therefore drop the hold and clear touched as soon as the paused branch is entered. If the button is inactive during the pause, its Update does not run, and the hold is judged on its first active frame instead, where the finger must still be down on the button to count.

Both press blocks contain the same Jump and MeleeAttack calls, and the repeat would need them a third time. I move them into runPlayerAction, and beginHold calls that and then arms the timer if an interval is set. The old blocks leave Update when ispause is true, whereas the helper only skips the action. Update tests ispause at its top, so this differs only if the flag flips partway through the same call, and even then no action runs; only the rest of that frame's work goes ahead.

Take an attack button with repeatinterval at 300, pressed when the clock reads 1000, with frames 20 ms apart and release at 2000. Under the present lines MeleeAttack runs once, at 1000. Under the new ones it runs at 1000, sets nextrepeat to 1300, and runs again at 1300, 1600 and 1900, four calls in all. The frame at 2000 finds the pointer up and ends the hold. With the interval left at 0, the same press still gives the one call at 1000.

Frames rarely land exactly on the due time. With 16 ms frames the first one at or after 1300 comes at 1304, and the next action is due at 1604, counted from the actual call. The pace therefore drifts slightly slow rather than catching up, and a long stall never releases a burst of attacks, because each frame runs at most one. The wall clock can jump if the system time changes, but the fade already lives with that, and a fresh press always sets a new due time.

One thing still has to be checked outside this class: how Jump and MeleeAttack respond to a call that arrives while the previous move is still playing. Fast tapping can already produce that, so they probably cope, but a very small interval makes it routine. Elsewhere in the program, callers read properties and call main and revive on this class, and none of those change name, signature or behaviour.

A test should pin down that an interval of 0 gives one action for any length of press, and that 300 gives the four calls above. It should also cover sliding off at 1200 and back on, which must leave the count at one, and a pause in mid-hold, after which nothing fires until a new press. On a touch device I would add a second finger that is lifted elsewhere during the hold, which must not interrupt the repeating.

@@ -35,6 +35,22 @@
 	/// Resting scale captured in Start; a press sets 0.8 of it and every release restores it.
 	/// </summary>
 	Vector3 localscale;
+
+	/// <summary>
+	/// Milliseconds between repeats of Jump or MeleeAttack while the button stays held; 0 gives
+	/// one action per press.
+	/// </summary>
+	public int repeatinterval = 0;
+
+	/// <summary>
+	/// Finger whose held press repeats, 0 for the mouse, or -1 when nothing repeats.
+	/// </summary>
+	int holdfinger = -1;
+	/// <summary>
+	/// Wall-clock milliseconds at which the next repeat is due.
+	/// </summary>
+	long nextrepeat;
+
 	new void Start () {
 		uiCamera = transform.root.GetComponent<Camera> ();
 		if (!CPlayerData.Instance.ispause) {
@@ -55,6 +71,11 @@
 		// so starttime is not refreshed while paused, and the first delta after a pause spans the
 		// whole pause, which pushes alpha straight to its limit.
 		if (CPlayerData.Instance.ispause) {
+			// A hold does not survive a pause; the button has to be pressed again.
+			if (holdfinger >= 0) {
+				holdfinger = -1;
+				touched = false;
+			}
 			if (Application.platform == RuntimePlatform.WindowsEditor) {
 
 
@@ -202,8 +223,8 @@
 			}
 			return;
 		}
-		// Gameplay branch: Jump and MeleeAttack fire on press rather than on release, so one touch
-		// gives one action however long it is held.
+		// Gameplay branch: Jump and MeleeAttack fire on press rather than on release. One touch
+		// gives one action however long it is held, unless repeatinterval is set.
 		if (Application.platform == RuntimePlatform.Android) {
 			Touch[] t = Input.touches;
 			for (int i = 0; i < Input.touchCount; ++i) {
@@ -215,15 +236,7 @@
 					if (Physics.Raycast (ray, out hit)) { 
 						if ((hit.transform.gameObject) == gameObject)  {
 							touched = true;
-							if (properties.Equals ("Jump")) {
-								if (CPlayerData.Instance.ispause)
-									return;
-								GameObject.Find ("Player").GetComponent<CPlayerController> ().Jump ();
-							} else if (properties.Equals ("MeleeAttack")) {
-								if (CPlayerData.Instance.ispause)
-									return;
-								GameObject.Find ("Player").GetComponent<CPlayerController> ().MeleeAttack ();
-							}
+							beginHold (t [i].fingerId);
 						}
 					}
 					break;
@@ -262,23 +275,13 @@
 				}
 			}
 		} else if (Application.platform == RuntimePlatform.WindowsEditor) {
-			// Editor mouse path. Jump and MeleeAttack are separate ifs here, but properties holds
-			// one value, so at most one fires.
+			// Editor mouse path. The mouse counts as finger 0.
 			if (Input.GetMouseButtonDown (0)) {
 				ray = uiCamera.ScreenPointToRay (Input.mousePosition);
 				if (Physics.Raycast (ray, out hit)) {
 					if ((hit.transform.gameObject) == gameObject)  {
 						touched = true;
-						if (properties.Equals ("Jump")) {
-							if (CPlayerData.Instance.ispause)
-								return;
-							GameObject.Find ("Player").GetComponent<CPlayerController> ().Jump ();
-						}
-						if (properties.Equals ("MeleeAttack")) {
-							if (CPlayerData.Instance.ispause)
-								return;
-							GameObject.Find ("Player").GetComponent<CPlayerController> ().MeleeAttack ();
-						}
+						beginHold (0);
 					}
 				}
 			}
@@ -305,6 +308,9 @@
 				}
 			}
 		}
+		// Runs before the fade, because a hold that ends here also clears touched.
+		updateHold ();
+
 		// The fade uses the milliseconds since the last frame. Holding adds 0.01 per ms, so a 16
 		// ms frame moves alpha from 0.5 to 0.66 and it reaches 1 in about 50 ms. Released, it
 		// subtracts 0.001 per ms, so going from 1 to 0.5 takes about 500 ms.
@@ -333,6 +339,65 @@
 	}
 
 
+
+	/// <summary>
+	/// Runs the action of a new press and, when repeatinterval is set, starts a hold for it.
+	/// </summary>
+	void beginHold (int finger) {
+		runPlayerAction ();
+		if (repeatinterval > 0) {
+			holdfinger = finger;
+			nextrepeat = DateTime.Now.Ticks / 10000 + repeatinterval;
+		}
+	}
+
+	/// <summary>
+	/// Repeats the action while the pointer that started the hold is still down on this button,
+	/// and ends the hold once it lifts or leaves.
+	/// </summary>
+	void updateHold () {
+		if (holdfinger < 0)
+			return;
+
+		bool held = Input.GetMouseButton (0);
+		Vector3 position = Input.mousePosition;
+		if (Application.platform == RuntimePlatform.Android) {
+			held = false;
+			Touch[] t = Input.touches;
+			for (int i = 0; i < t.Length; ++i) {
+				if (t [i].fingerId == holdfinger && t [i].phase != TouchPhase.Ended && t [i].phase != TouchPhase.Canceled) {
+					held = true;
+					position = t [i].position;
+				}
+			}
+		}
+		if (held) {
+			ray = uiCamera.ScreenPointToRay (position);
+			held = Physics.Raycast (ray, out hit) && hit.transform.gameObject == gameObject;
+		}
+		touched = held;
+		if (!held) {
+			holdfinger = -1;
+			return;
+		}
+
+		// At most one repeat per frame; the next one is counted from this call.
+		long now = DateTime.Now.Ticks / 10000;
+		if (now >= nextrepeat) {
+			nextrepeat = now + repeatinterval;
+			runPlayerAction ();
+		}
+	}
+
+	void runPlayerAction () {
+		if (CPlayerData.Instance.ispause)
+			return;
+		if (properties.Equals ("Jump")) {
+			GameObject.Find ("Player").GetComponent<CPlayerController> ().Jump ();
+		} else if (properties.Equals ("MeleeAttack")) {
+			GameObject.Find ("Player").GetComponent<CPlayerController> ().MeleeAttack ();
+		}
+	}
 
 	public override void Action(){
 
